The City's mission layout (how many missions there are, where each marker stands, where each EndPoint ends up, what type each mission is and which description it gets) exists only as numbers inside the layout code. Tests and other code that want to fly to mission 5's marker, or find a combat mission, have to copy 15, 150, 300 and the index-to-type table, and those copies drift silently. The Scenes class should answer these questions itself. Asking about a mission index that does not exist should fail clearly instead of returning a plausible type.

The City layout builds its mission markers in a loop that runs `for (int i = 0; i < 15; i++)` and places each marker at `new Vector3(i * 150, 0, 300)`. Every mission prefab's root sits at its marker. Inside `Mission`, every type gets an EndPoint at local `(0, 0, 200)`. The private `Type(int)` switch maps indices to "checkpoint", "chase", "combat", "rope", "flight" and "fire". The descriptions come from `Descriptions[Type(i)]`. None of this can be reached from outside: the count is a literal, the spacing and row are literals, and `Type` is private. The tests open scenes through `Scenes.City` and `Scenes.Garage`. A test that wants to reach a particular mission's marker, or pick a mission of a given type, has to repeat these numbers and the switch. If the layout later changes, the tests go wrong without any error.

`Type` has a second weakness. Its `default` branch returns "fire" for any index of 10 or more and "flight" for any other index that no case names, and that includes negatives. So `Type(-1)` gives "flight" and `Type(99)` gives "fire". Inside the layout this never matters, because the loop only passes 0 to 14. Once the mapping is public, though, an out-of-range index should not quietly produce a believable answer.

My plan is to keep the layout as the single source of truth and give it a small public surface. `MissionCount` becomes a public const of 15, next to `Garage` and `City`, so callers can loop over missions. The spacing, the row and the EndPoint offset become private constants: `MarkerSpacing = 150`, `MarkerRow = 300` and `EndPointAhead = 200`. Five public methods sit on top of them. `MarkerPosition(mission)` returns the marker's scene position. `EndPointPosition(mission)` adds the EndPoint offset to the marker's position. `MissionType(mission)` replaces `Type`. `MissionDescription(mission)` returns the text canvas_handler receives. `MissionsOf(type)` returns the indices of the missions of one type, in order.

The layout itself then calls these methods. The loop bound becomes `MissionCount`, the marker position comes from `MarkerPosition(i)`, and the description array comes from `MissionDescription(i)`. `Mission` reads `MissionType(mission)` and places its EndPoint at `new Vector3(0, 0, EndPointAhead)`. Because the scene and the queries use the same code, they cannot disagree.

I considered making the three distances public constants and leaving the arithmetic to callers. That would still force each caller to repeat `i * spacing` and the root-plus-offset sum, and it would fix the current geometry into the public API. Methods that return positions keep the arithmetic in one place. I also considered leaving the name `Type` and only making it public. A public static method called `Type` reads badly next to `System.Type`, especially since the file imports `System.Reflection`. Since `Type` is private today, renaming it to `MissionType` breaks nothing outside this class. The only internal callers are the description line and `Mission`, and both change along with it.

For range checking, a private `Check(mission)` throws `System.ArgumentOutOfRangeException` when the index is below 0 or at least `MissionCount`. I write the exception type with its full name because the file has no `using System;`, and adding an import for one line is not worth it. Both `MarkerPosition` and `MissionType` call `Check`. `EndPointPosition` goes through `MarkerPosition`, and `MissionDescription` and `MissionsOf` go through `MissionType`, so every entry point is covered. The layout only passes 0 to 14, so `Check` never fires while a scene is being built.

Here are some values. Under the present lines, iteration i = 2 builds marker "3" at (300, 0, 300). With the new lines, `MarkerPosition(2)` gives `new Vector3(2 * 150, 0, 300)`, which is also (300, 0, 300), so the scene is unchanged. For mission index 0, `EndPointPosition(0)` gives (0, 0, 300) + (0, 0, 200) = (0, 0, 500). That matches the existing comment saying Mission 1 puts its EndPoint at (0, 0, 500). `MissionsOf("combat")` gives {4, 8, 9}, and `MissionDescription(4)` gives "Shoot down the enemy helicopter.", which is exactly the text the layout assigns to that mission today. `MissionType(15)` throws, whereas the current `Type(15)` returns "fire". `MissionsOf("unknown")` simply returns an empty array, since filtering for an unknown type is not an error.

There is a subtle point about static initialization. `MissionDescription` indexes `Descriptions`, a static readonly field with an initializer. The class has no static constructor, so all field initializers run before any static field is first used. Moving the public methods above the dictionary in the source therefore has no effect on ordering. The constants are compile-time constants and need no initialization at all.

Some comments have to be updated so they stay accurate. The loop comment still gives the example of marker "3" at (300, 0, 300), but now attributes the placement to `MarkerPosition`. The doc comment on `Descriptions` says every string `Type` returns must be a key, so it now names `MissionType`. The EndPoint comment in `Mission` refers to `EndPointAhead` and notes that `EndPointPosition` reports the same point in scene coordinates. The comment on the mission-type switch stays as it is, because the mapping itself does not change.

Existing callers are unaffected. `Scenes.Register()`, `Scenes.Garage` and `Scenes.City` keep their names and values, so `SceneManager.LoadScene(Scenes.Garage)` and `Play.Open(Scenes.City)` behave as before. The City scene gets the same objects in the same places, with the same names and tags, because only where the numbers come from changes.

A test should check that `MarkerPosition(i)` equals the position of the scene object named `(i + 1).ToString()` for every i below `MissionCount`. It should check that `EndPointPosition(i)` equals the world position of that mission's EndPoint once the prefab is placed. It should check that `MissionsOf` over all six types covers 0 to 14 exactly once, that each `MissionDescription(i)` equals the handler's `Mission_description_string[i]`, and that `MissionType(-1)` and `MissionType(MissionCount)` both throw.

@@ -19,10 +19,49 @@
     /// </summary>
     public const string Garage = "Garage", City = "TheCity 2";
 
+    /// <summary>
+    /// The City has this many missions, indexed 0 to MissionCount - 1. Mission i's marker is named i + 1.
+    /// </summary>
+    public const int MissionCount = 15;
+
+    // Mission markers lie along z = MarkerRow, MarkerSpacing units apart, and each mission's
+    // EndPoint lies EndPointAhead units ahead of its marker.
+    const float MarkerSpacing = 150, MarkerRow = 300, EndPointAhead = 200;
+
     public static void Register()
     {
         SceneManager.Register(Garage, LayOutGarage);
         SceneManager.Register(City, LayOutCity);
+    }
+
+    /// <summary>
+    /// Where a mission's marker stands in the City, and so where its prefab's root sits.
+    /// </summary>
+    public static Vector3 MarkerPosition(int mission)
+    {
+        Check(mission);
+        return new Vector3(mission * MarkerSpacing, 0, MarkerRow);
+    }
+
+    /// <summary>
+    /// Where a mission's EndPoint stands in the City once its prefab is placed at its marker.
+    /// </summary>
+    public static Vector3 EndPointPosition(int mission) => MarkerPosition(mission) + new Vector3(0, 0, EndPointAhead);
+
+    /// <summary>
+    /// The indices of the missions of a type, in order; empty for a type that no mission has.
+    /// </summary>
+    public static int[] MissionsOf(string type) => Enumerable.Range(0, MissionCount).Where(i => MissionType(i) == type).ToArray();
+
+    /// <summary>
+    /// The description that the City gives canvas_handler for a mission.
+    /// </summary>
+    public static string MissionDescription(int mission) => Descriptions[MissionType(mission)];
+
+    static void Check(int mission)
+    {
+        if (mission < 0 || mission >= MissionCount)
+            throw new System.ArgumentOutOfRangeException(nameof(mission), mission, "The City has missions 0 to " + (MissionCount - 1) + ".");
     }
 
     static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", Vector3 position = default, bool active = true)
@@ -168,11 +207,11 @@
 
         var markers = new List<GameObject>();
         var missions = new List<GameObject>();
-        for (int i = 0; i < 15; i++)
-        {
-            // Mission markers lie along z = 300 every 150 units. For example, i = 2 gives marker
-            // "3" at (300, 0, 300).
-            var at = new Vector3(i * 150, 0, 300);
+        for (int i = 0; i < MissionCount; i++)
+        {
+            // MarkerPosition places markers along z = 300 every 150 units. For example, i = 2 gives
+            // marker "3" at (300, 0, 300).
+            var at = MarkerPosition(i);
             markers.Add(Solid((i + 1).ToString(), "StartPoint", at));
             // Each mission prefab's root sits at its marker's position.
             missions.Add(Engine.Asset(Mission(i, at)));
@@ -181,7 +220,7 @@
         handler.mission_environment = missions.ToArray();
         // Each mission's description comes from its type: mission index 4 is "combat", so its text
         // is the shoot-down line.
-        handler.Mission_description_string = missions.Select((m, i) => Descriptions[Type(i)]).ToArray();
+        handler.Mission_description_string = missions.Select((m, i) => MissionDescription(i)).ToArray();
 
         Obj("AdmobManager").AddComponent<AdmobManager>();
         Obj("IAS_Manager").AddComponent<IAS_Manager>();
@@ -259,9 +298,13 @@
         return rope;
     }
 
-    // The mission types, by canvas_handler.Mission_Environment_Active.
-    static string Type(int mission)
-    {
+    /// <summary>
+    /// The type of a City mission, by canvas_handler.Mission_Environment_Active: "checkpoint",
+    /// "chase", "combat", "rope", "flight" or "fire". An index outside 0 to MissionCount - 1 throws.
+    /// </summary>
+    public static string MissionType(int mission)
+    {
+        Check(mission);
         // Mission indices map to types as follows: 0 and 2 are checkpoint, 1 and 3 chase, 4, 8 and
         // 9 combat, 5 and 6 rope, 7 flight, and 10 to 14 fire.
         switch (mission)
@@ -275,7 +318,7 @@
     }
 
     /// <summary>
-    /// Every string that Type returns must be a key here, or Descriptions[...] throws during the
+    /// Every string that MissionType returns must be a key here, or Descriptions[...] throws during the
     /// layout.
     /// </summary>
     static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
@@ -291,7 +334,7 @@
     static GameObject Mission(int mission, Vector3 marker)
     {
         var root = Obj("Mission" + (mission + 1), position: marker);
-        string type = Type(mission);
+        string type = MissionType(mission);
         if (type == "chase" || type == "combat")
         {
             // Chase and combat missions get an AI helicopter 20 up and 60 ahead of the mission
@@ -312,9 +355,9 @@
         }
         if (type == "chase") Solid("AiStart", "AiStart", new Vector3(0, 20, 10), root.transform);
         if (type == "rope") Solid("DropPoint", "DropPoint", new Vector3(0, 0, 150), root.transform);
-        // Every mission type has an EndPoint 200 units ahead of its root. Mission 1 (index 0) puts
-        // it at (0, 0, 500).
-        Solid("EndPoint", "EndPoint", new Vector3(0, 0, 200), root.transform);
+        // Every mission type has an EndPoint EndPointAhead (200) units ahead of its root, which
+        // EndPointPosition reports in scene terms. Mission 1 (index 0) puts it at (0, 0, 500).
+        Solid("EndPoint", "EndPoint", new Vector3(0, 0, EndPointAhead), root.transform);
         return root;
     }
 }
